Saving or removing a list of records copies the whole list before touching each item, and hands each item to a lambda for the call. Nothing in the loop changes the list, so the copy buys nothing and hides a simple walk. Both list overloads should become plain loops over the caller's list with the same per-item behaviour. A null list should still raise ArgumentNullException, now naming the parameter items.

In PrefASStore, the list overloads of Put and Remove are each one line: items.ToList().ForEach(e=>Put(e)) and items.ToList().ForEach(e=>Remove(e)). ToList builds a second List<T> with every reference from the argument, and ForEach then calls a delegate that forwards each element to the single-item overload. The single-item Put writes one PlayerPrefs string and Remove deletes one key. Neither touches the list, so the snapshot that ToList makes is never needed. It reads like code written to dodge a modification-during-enumeration error that cannot happen here, and it costs an allocation and a delegate on every batch.

I want plain foreach loops over items that call Put (e) or Remove (e) directly, in the same brace style as the for loop in Get (ref List<T>). I thought about keeping List<T>.ForEach without ToList, but that still hides a two-line loop behind a lambda and gives nothing over foreach. Taking IEnumerable<T> instead would widen the signature, and the methods come from IASStore<T>, so the parameter type stays List<T>.

The main edge case is a null argument. Today Enumerable.ToList throws ArgumentNullException before any work is done. A bare foreach would throw NullReferenceException instead, which is a different exception for callers who catch by type. So each overload first checks for null and throws ArgumentNullException itself. The parameter name in that exception becomes "items" rather than LINQ's "source", and that is the only difference a caller could see. The other edge case is a list that changes while the loop runs. With the copy, the loop would carry on over the snapshot. With foreach over the live list, it would throw InvalidOperationException. Put (T) only serializes and writes, and Remove (T) only deletes a key, so the list changes only if some IASSerialize implementation reaches back into the caller's list from Serialize or GetStoreKey. That is probably never the case. Per-item failures are unchanged: Put (T) still logs and swallows its own exceptions, and Remove (T) still lets a PlayerPrefs failure propagate and stop the batch.

For a list of three records with UIDs 0, 1 and 2, Put today copies the three references, then writes the keys for 0, 1 and 2 in that order. The new loop writes the same three keys in the same order with no copy. Remove behaves the same way with deletes. An empty list does nothing either way. A null list throws ArgumentNullException before and after. The Store wrapper passes its list straight through, so the calls from ASModel and ASRepository via Store<T, PrefASStore<T>>.Get () get the same results. The System.Linq using stays, since nothing requires dropping it.

A test should put a list of several records and read each back with Get (ref T) to check that every key was written. It should then remove the same list and check that PlayerPrefs.HasKey is false for each key. Finally, it should assert that passing null to either overload throws ArgumentNullException.

@@ -22,7 +22,11 @@
 
 		public void Put (List<T> items)
 		{
-			items.ToList().ForEach(e=>Put(e));
+			if (items == null)
+				throw new ArgumentNullException ("items");
+			foreach (T e in items) {
+				Put (e);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +104,11 @@
 
 		public void Remove (List<T> items)
 		{
-			items.ToList().ForEach(e=>Remove(e));
+			if (items == null)
+				throw new ArgumentNullException ("items");
+			foreach (T e in items) {
+				Remove (e);
+			}
 		}
 
 		#endregion
